Changing the supplier of a purchase order accepts any supplier code. A missing proveedor blanks the PO's supplier, and a mistyped one stores a code that no supplier has. After that, the PO lists show no supplier label. The change should only take effect when the code names an existing supplier. Otherwise the order keeps its current supplier and the current row comes back.

CambioProveedor runs a plain update that sets SUPP_CODE_ORDER_ADDR to @proveedor for the PO whose PO_TXN_REF equals @idPO. A null proveedor is bound as "" before the update runs. So a request without proveedor clears the supplier of an existing order. A code with a typo is written as it stands. Nothing in the statement checks that the value exists in SunSystemsData.dbo.FA1_SUPP. The re-read straight after builds SUPP_NAME with a scalar subquery against FA1_SUPP. For an unknown code that subquery finds no row, so the label comes back null. The caller gets a PO with no supplier label, and the stored order now points at nothing.

I want the guard inside the update statement itself. The obvious alternative is a separate existence query first, then a C# branch. That needs two round trips and leaves a gap between the check and the write. It would also need a second return path. Putting "ltrim(rtrim(@proveedor))<>''" and an "exists (select 1 from SunSystemsData.dbo.FA1_SUPP where SUPP_CODE=@proveedor)" into the WHERE clause makes the statement a no-op when the code is blank or unknown. The rest of the action stays as it is. Changing the return type to report a 400 would alter what clients get back, so I keep List<PO>.

The re-read already fetches the row as it now stands. With the guard in place it reports the truth in both cases: the new supplier's label after a real change, or the untouched previous supplier when the code is rejected. The client can compare the returned label with what it asked for. The bound parameters stay the same, and so does the null-to-"" replacement. The comments above the bind and above the re-read have to be rewritten, because they describe the unguarded behaviour.

Some edge cases need care. SQL Server ignores trailing spaces in equality comparisons. So "P001  " still matches a supplier coded "P001", and an all-space proveedor counts as blank, which the trim check rejects explicitly. Leading spaces do matter, so " P001" finds no supplier and changes nothing. A null idPO still becomes "" and only touches rows with an empty reference, as before.

Take idPO "OC-0001", currently with supplier P001. Today, proveedor null sets SUPP_CODE_ORDER_ADDR to "" and returns the row with SUPP_NAME null. With the guard, nothing is written and the row comes back labelled "P001 - " followed by the trimmed name. Proveedor "P999", with no such supplier, is written today and also returns a null label. With the guard it is rejected the same way. An existing code such as "P002" still updates and returns "P002 - …". A test should pin down these three outcomes against the stored SUPP_CODE_ORDER_ADDR.

@@ -165,14 +165,18 @@
         {
 
             using IDbConnection db = new SqlConnection(_conexion);
-            var sp = @"update SunSystemsData.dbo.FA1_PO set SUPP_CODE_ORDER_ADDR=@proveedor where PO_TXN_REF=@idPO";
-            // Null arguments are replaced with "" before binding, so a missing idPO updates only
-            // rows whose reference is empty.
+            // The supplier code is written only when it is not blank and names a row of FA1_SUPP,
+            // so a missing or mistyped proveedor leaves the PO's current supplier untouched
+            // instead of storing a code that no supplier carries.
+            var sp = @"update SunSystemsData.dbo.FA1_PO set SUPP_CODE_ORDER_ADDR=@proveedor where PO_TXN_REF=@idPO and ltrim(rtrim(@proveedor))<>'' and exists (select 1 from SunSystemsData.dbo.FA1_SUPP where SUPP_CODE=@proveedor)";
+            // Null arguments are replaced with "" before binding, so a missing idPO matches only
+            // rows whose reference is empty, and a missing proveedor changes nothing.
             var bd = new { proveedor = proveedor ?? "", idPO = idPO ?? "" };
             db.Open();
             var ph = await db.QueryAsync(sp, bd, commandType: CommandType.Text);
             // The same connection and parameter object are reused, so the client gets back the
-            // changed row with the label of its new supplier.
+            // row as it now stands: with the label of its new supplier after a change, or with
+            // its previous supplier when the code was rejected.
             sp = @"select *,(select concat(ltrim(rtrim(SUPP_CODE)), ' - ', ltrim(rtrim(NAME))) from SunSystemsData.dbo.FA1_SUPP where SUPP_CODE = po.SUPP_CODE_ORDER_ADDR) as SUPP_NAME from SunSystemsData.dbo.FA1_PO po where PO_TXN_REF=@idPO order by LAST_CHANGE_DATETIME desc";
             var if_ = await db.QueryAsync<PO>(sp, bd, commandType: CommandType.Text);
             return if_.ToList();
